In the time-series loop editor, the template selector supplies nothing for a switch action that is none of the eight known kinds. The same happens when the template property for the action's kind was never set in XAML. In both cases the author of the editor has no say in what appears, and a newly added action kind is easy to miss.

Please let XAML set one optional `FallbackActionTemplate` on the selector, to be used for any action that would otherwise get no template. Actions with their own template must keep it, an absent item must still get none, and editors that do not set the new property must behave as they do today.

The selector maps the runtime type of a switch action to one of eight `DataTemplate` properties that are set from XAML. `SelectTemplate` does this with a chain of `is` tests and returns the property that belongs to the first match. An item that passes all the tests unmatched reaches `base.SelectTemplate(item, container)`. The comment there says that the base `DataTemplateSelector` returns null, so the selector supplies no template.

There is a second way to end with null, and the comment in the `TimeSeriesNoneAction` branch states it: if `NoneActionTemplate` was never set, the matching item still gets null. The branch returns the property value directly, so nothing after the chain has a chance to react. The two cases differ in cause, an unknown kind or an incomplete XAML setup, but the person using the editor sees the same effect in both.

A null from a selector is not an error in WPF. The presenter goes on to look for an implicit template for the data type, and if it finds none it shows the object's text. For an editor this is a poor outcome, because the row probably displays a type name and the XAML author cannot change that through the selector. One optional template that covers both cases gives the author a place to put a neutral row, for example one that says the action cannot be edited here.

The simplest change would be to return the new property instead of calling the base at the end of the method. That covers unknown kinds only, because a known kind with an unset property has already returned null from inside its own branch. Writing a null-coalescing expression in each of the eight branches would cover both cases, but it repeats the same rule eight times, and whoever adds a ninth branch has to remember it.

I therefore separate the two questions. The existing chain moves into a private method, `SelectActionTemplate`, which only answers which template property belongs to the item and returns its value. The public override calls it, returns the result if there is one, and otherwise decides about the fallback in a single place. The chain keeps its order and its tests, so a derived action type still gets the template of the first type it matches.

The null item needs a decision. WPF can ask a selector for a template while there is no content, and today a null item fails every `is` test and ends at the base call. If the fallback applied there as well, an empty presenter could suddenly show a row about an action that does not exist. So the override uses `FallbackActionTemplate` only when `item` is not null, and a null item goes to the base selector as before.

Take a `TimeSeriesNoneAction` with `NoneActionTemplate` left unset. Under the present lines the first branch matches and returns null. Under the new lines `SelectActionTemplate` also returns null, the override sees a non-null item, and it returns `FallbackActionTemplate` if that is set. If `NoneActionTemplate` is set, the helper returns it and the override passes it on without looking at the fallback.

Now take an object of a type that the chain does not know. Today it reaches the base call and the result is null. With the change the helper returns null at its end, and the override returns `FallbackActionTemplate` when it is set. When it is not set, the override calls `base.SelectTemplate(item, container)` with the same two arguments, so the result is null again.

Compatibility rests on the new property being null by default. One path does change inside: a known action with an unset template now passes through the base call, where before the branch returned null itself. The base selector returns null, so the caller gets the same value. The signature of the override and the eight existing properties stay as they are, which means that existing XAML needs no change.

Setting the fallback does have one consequence that XAML authors should know about. Once the selector returns a template, WPF no longer searches for an implicit one. If some resource dictionary has an implicit template for an action kind whose property is unset here, the fallback takes its place. That follows from how selectors work and only happens after somebody opts in, but it can surprise, so I state it in the remarks on the property.

Several comments become false or incomplete and have to move with the code. The file header says that anything unmatched falls back to the base selector, the returns text of `SelectTemplate` mentions only the type of the action, and the note in the `TimeSeriesNoneAction` branch speaks of the final result where it will only describe the helper's result. The comment at the end of the chain explains the base call, which now sits in the override, so it should explain the plain null instead.

A test should pin down both cases with the fallback set: an unknown object and a `TimeSeriesNoneAction` without its template must each return the fallback instance. It should also check that a set `NoneActionTemplate` wins over the fallback, that a null item returns null even with the fallback set, and that all the template-less cases return null when the fallback is unset. None of this needs a visual tree, because the code only hands `container` on to the base selector, so null can probably be passed for it.

@@ -1,8 +1,9 @@
 /*
  * Chooses which DataTemplate the time-series loop editor uses for a switch action, based on the
  * action's runtime type. Each of the eight action kinds has a template property that is set from
- * XAML. The type tests run in a fixed order and the first match wins. Anything that matches none
- * of the eight falls back to the base selector.
+ * XAML. The type tests run in a fixed order and the first match wins. An item that matches none of
+ * the eight, or whose template property was not set, gets the optional fallback template. Without a
+ * fallback template, the base selector decides.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Template selector for the time series loop editor.
     /// Selects the corresponding template for instances of the time series switch actions.
+    /// Actions without a template of their own get the <see cref="FallbackActionTemplate"/>,
+    /// if one is set.
     /// </summary>
     public class TimeSeriesSwitchActionTemplateSelector : DataTemplateSelector
     {
@@ -57,6 +60,17 @@
         /// </summary>
         public DataTemplate JumpToSpecificBlockActionTemplate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the template for actions that have no template of their own.
+        /// </summary>
+        /// <remarks>
+        /// This template is optional. It is used if an action matches none of the action types known
+        /// to this selector, or if the template property for its type was not set.
+        /// While it is set, WPF does not search for an implicit template for such actions, because
+        /// the selector already supplies one.
+        /// </remarks>
+        public DataTemplate FallbackActionTemplate { get; set; }
+
         #endregion Properties
 
         /// <summary>
@@ -65,16 +79,46 @@
         /// <param name="item">The item to select a <see cref="T:System.Windows.DataTemplate"/> for.</param>
         /// <param name="container">The container of the item. </param>
         /// <returns>
-        /// Returns a <see cref="DataTemplate"/> that corresponds to the type of the specified switch action.
+        /// Returns a <see cref="DataTemplate"/> that corresponds to the type of the specified switch action,
+        /// or the <see cref="FallbackActionTemplate"/> if there is no such template.
+        /// Returns null if the fallback template is not set either, or if there is no item.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate actionTemplate = this.SelectActionTemplate(item);
+            if (actionTemplate != null)
+            {
+                return actionTemplate;
+            }
+
+            // Without an item there is no action to show, so the fallback template must not
+            // appear in an empty presenter.
+            if (item != null && this.FallbackActionTemplate != null)
+            {
+                return this.FallbackActionTemplate;
+            }
+
+            // The base DataTemplateSelector returns null, so this selector supplies no template.
+            return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Selects the template property that belongs to the runtime type of the specified item.
+        /// </summary>
+        /// <param name="item">The item to find the template property for.</param>
+        /// <returns>
+        /// Returns the value of the matching template property. This is null if the property was not
+        /// set, or if the item matches none of the action types.
+        /// </returns>
+        private DataTemplate SelectActionTemplate(object item)
         {
             // The tests use "is", so a subclass of one of these action types gets its base type's
             // template. If a type derives from an action tested earlier in the chain, the earlier
             // template wins.
             if (item is TimeSeriesNoneAction)
             {
-                // If NoneActionTemplate was never set, this returns null for a matching item.
+                // If NoneActionTemplate was never set, this returns null for a matching item, and
+                // SelectTemplate then tries the fallback template. The other branches work alike.
                 return this.NoneActionTemplate;
             }
             else if (item is TimeSeriesSetIntervalAction)
@@ -109,10 +153,9 @@
             {
                 return this.JumpToSpecificBlockActionTemplate;
             }
-            // Reached only for items that match none of the eight action types. The base
-            // DataTemplateSelector returns null, so this selector supplies no template for such
-            // items.
-            return base.SelectTemplate(item, container);
+            // Reached only for items that match none of the eight action types, including null.
+            // SelectTemplate decides what such items get.
+            return null;
         }
     }
 }
